In buildRef on the sid1 page, each of the balance groups at 781, 790, 809 and 818 is wired by three separate helper calls that repeat the same base index. A mistyped index or a forgotten step would compile and leave a group half wired. Wire each complete group in one step, with the resulting expressions, restrictions and observers unchanged.

Today buildRef wires the groups at 781, 790, 809 and 818 with the same sequence each time: buildSaldoValue, a setObserver on the base field, buildSaldoInputs, buildSaldoState. The base index is written out in every one of those calls, so it appears four times per group. Only three things really differ between groups: the value used for an empty list, the boolean given to buildSaldoInputs, and the observers. The rest is repetition that the compiler cannot check, because every index is just an int.

I want one method, buildSaldoGroup, that takes the base index, the empty value and the boolean, and runs the three steps in their present order. The observers stay at the call site. They differ in shape as well as content: 781 and 790 pass a single attribute, while 809 and 818 pass an AttrRef array. Folding them into a parameter would push the first two through the array form of setObserver, and I would rather keep exactly the calls that exist now than assume both forms behave alike.

For 790, the present lines call buildSaldoValue(b, 790, nothing), buildSaldoInputs(b, 790, true) and buildSaldoState(b, 790). The new buildSaldoGroup(b, 790, nothing, true) makes those same three calls with those same arguments. For 809, the sum over 325, 683 and so on up to 781 is still built first and handed on as the empty value, and false still reaches buildSaldoInputs, so the comment about the flag at 810 remains true. If someone typed 781 instead of 790 in the state call today, 790 would silently miss its state and 781 would be set twice; with one index per group that particular mismatch cannot be written.

One ordering detail does move. The setObserver on the base field now runs after the inputs and state steps, where before it ran between the value and the inputs. It still follows buildSaldoValue for that field, and its arguments are the same. The later steps probably work only on the slots above the base and do not need its observer in place, but that is the point I would check in review. The group at 832 is deliberately left alone: buildRef sets no state for it, so sending it through the new method would add a step that does not happen there now. I say so in the method's summary, so that nobody converts it for the sake of symmetry.

A useful test would run buildRef and compare the four groups with what they hold today: the same expressions and restrictions, 781 observed by 809, 790 by 818, 809 by 924 and 996, and 818 by 924 and 998. It should also confirm that 832 gains nothing new. The form creates this page through its constructor under the name sid1, and nothing about that construction changes, since the new method is private and static.

@@ -93,30 +93,22 @@
         b[777].setExpr(new ExprIf(new VariableAttr(b[775]), new VariableAttr(new AttrRefWithIndex(0, 403, 7, ValueInt.valueInt1)), nothing));
         b[779].setExpr(new ExprIf(new ExprEqqInt(new VariableAttr(b[775]), ValueInt.New(1)), new VariableAttr(new AttrRefWithIndex(0, 406, 7, ValueInt.valueInt1)), nothing));
 
-        buildSaldoValue(b, 781, nothing);
+        buildSaldoGroup(b, 781, nothing, true);
         b[781].setObserver(b[809]);
-        buildSaldoInputs(b, 781, true);
-        buildSaldoState(b, 781);
-
-        buildSaldoValue(b, 790, nothing);
+
+        buildSaldoGroup(b, 790, nothing, true);
         b[790].setObserver(b[818]);
-        buildSaldoInputs(b, 790, true);
-        buildSaldoState(b, 790);
 
         buildEvalSwitch(b, 799, Cache.c9.s4388);
         buildEvalSwitch(b, 804, Cache.c9.s4389);
 
         // The value here is b[325] + b[683] + ... + b[781], eleven terms. Since the flag at 810 is
         // nothing, this sum is shown while the list at 812 is empty.
-        buildSaldoValue(b, 809, sumOf(b, 325, 683, 121, 181, 253, 313, 385, 445, 517, 577, 781));
+        buildSaldoGroup(b, 809, sumOf(b, 325, 683, 121, 181, 253, 313, 385, 445, 517, 577, 781), false);
         b[809].setObserver(new AttrRef[] { b[924], b[996] });
-        buildSaldoInputs(b, 809, false);
-        buildSaldoState(b, 809);
-
-        buildSaldoValue(b, 818, sumOf(b, 457, 695, 133, 205, 267, 337, 397, 469, 529, 601, 790));
+
+        buildSaldoGroup(b, 818, sumOf(b, 457, 695, 133, 205, 267, 337, 397, 469, 529, 601, 790), false);
         b[818].setObserver(new AttrRef[] { b[924], b[998] });
-        buildSaldoInputs(b, 818, false);
-        buildSaldoState(b, 818);
 
         buildEvalSwitch(b, 827, Cache.c9.s4390);
 
@@ -194,6 +186,17 @@
         b[field + 2].setObserver(b[field]);
         b[field + 3].setExpr(ValueNothing.valueNothing);
         b[field + 3].setObserver(b[field]);
+    }
+
+    /// <summary>
+    /// This wires a complete balance group, field to field+7. The observers of field itself differ
+    /// from group to group and are left to the caller. buildRef sets no state for the group at 832,
+    /// so that group calls the separate steps instead.
+    /// </summary>
+    private static void buildSaldoGroup(Attr[] b, int field, Expr emptyValue, bool flagFromList) {
+        buildSaldoValue(b, field, emptyValue);
+        buildSaldoInputs(b, field, flagFromList);
+        buildSaldoState(b, field);
     }
 
     /// <summary>
